Junk sets up its end-of-life drift in three near-identical blocks, one each for the moon, the sun and the earth. Each block repeats the centre maths, the random jitter, the direction and the 150-update timeout. The constructor and Reset also repeat the same starting state, and the fade, shrink, spin and sun/earth split values are bare numbers scattered through Update. Retuning how long a drift lasts or how pieces shrink means editing several copies that can drift apart. Rework Junk so that each of these behaviours is defined in one place. Gameplay must stay exactly as it is, including the random jitter ranges.

Today Update handles three drift targets with three copies of the same recipe. When Status is ClippedOfBottom and the moon is not yet targeted, it does five things. It takes the moon's centre from Common.MoonPosition and Common.MoonSize and subtracts half of this piece's Width and Height. It adds a jitter of 128 minus Random.Next(258) horizontally and 32 minus Random.Next(64) vertically. It divides the displacement from x and y by 150 to get Direction. Then it sets FrameTimeout to 150 and Speed to (1, 1). The ClippedOfTop branch repeats all of this for the sun, with jitter of 8 minus Random.Next(16) on both axes, and again for the earth, with 32 minus Random.Next(64) on both axes. The choice between sun and earth is a bare `x < 335` test.

The copies have already started to differ in small ways. The earth block stores Common.EarthPosition in a local called earth and uses earth.X, but reads Common.EarthPosition.Y again instead of earth.Y. The moon block's horizontal span is 258, not the 256 that a symmetric range would need. That one may be intended, because a comment records it as -129..128. Nothing in the code ties these numbers to each other, though, and the same goes for the 150 used three times per block. If someone changes the divisor in one place and forgets the FrameTimeout, the piece is deleted before it arrives or lingers after it gets there. That is the maintenance weakness I want to remove.

The constructor and Reset have the same problem. Both set LoopState, Status, StuckToPlayer, the three targeting flags, FrameTimeout, Strength to 0.02 and _ticksAlive to 10. Reset also calls base.Reset() and sets PlayState to Forward. If a new field is added to one and not the other, a recycled piece would start in a different state from a fresh one. The pool in the main page reuses pieces through Recycle and keeps spares, so that would be a real bug.

My plan is to give each tuning value a name as a private constant. That covers the drift length of 150, the ten fade-in ticks and their 0.1 step, the 0.75 start scale, the 0.003 shrink per update, the 0.1 floor, the 5.00 degrees of spin, the 335 split between sun and earth, and the 0.02 default strength. The drift setup moves into one private method. It takes the body's position, width and height, plus the jitter for each axis given as a high value and a span. The shared starting state moves into one private method that both the constructor and Reset call.

I am not overriding Reset and calling it from the constructor. That would call a virtual member from a constructor, and it would also run base.Reset() on an object the base constructor has only just set up. A private non-virtual method keeps the constructor's effects exactly what they are today. Reset keeps its own base.Reset() and PlayState lines. LoopState is still assigned before PlayState in Reset, as it is now. The members set between them are plain auto-properties and a private field of Junk, so moving PlayState after them changes nothing.

I am passing the jitter as a pair of high value and span, not a single symmetric radius. A single radius would force me to choose between keeping the moon's 258 and making it 256. That is a gameplay change that nobody has asked for. The helper computes the horizontal jitter before the vertical one. That matches the left-to-right evaluation order of the two Point arguments today, so the same Random sequence produces the same destinations. Tests or replays that seed Random would otherwise shift without any visible reason.

I am passing width and height as doubles rather than a size object. All the code shows of MoonSize, SunSize and EarthSize is their Width and Height members, so taking those values keeps me away from guessing their type. The body's centre is computed inside the helper in the same order as today: the position plus half the size, then minus half of this piece's size, then plus the jitter.

The check that repeats TargetingSun || TargetingEarth || TargetingMoon becomes a small private read-only property used by the shrink block. I keep it private. The main page runs the same test on the three public flags itself, and those flags must stay exactly as they are. The tests assert on TargetingSun, TargetingEarth and TargetingMoon and on FrameTimeout directly. Nothing public is renamed or removed, and the Recycle overload with its 5 is left alone because its meaning is not mine to name.

Here is a worked example, with hypothetical numbers for the moon at (100, 400) sized 200 by 200. Take a 40 by 40 piece at x = 300, y = 600, and say Random returns 130 and then 30. Today mx is 200 and my is 500. The destination is (200 − 20 + (128 − 130), 500 − 20 + (32 − 30)), which is (178, 482). Direction becomes (−122 / 150, −118 / 150), about (−0.813, −0.787), with FrameTimeout 150 and Speed (1, 1). The new helper computes the same centre, takes jx = 128 − 130 = −2 and jy = 32 − 30 = 2 in that order, and reaches the same (178, 482). It divides by the int constant 150, so the division is still in doubles because the displacement is a double. It produces the same Direction and timeout. After the first Update, the FrameTimeout decrement leaves 149 as before.

The fade-in keeps its arithmetic form, (FadeInTicks − _ticksAlive) * FadeInStep. So the third update still gives 3 * 0.1, not 3 / 10.0. The two differ in the last bit of a double, and I want opacity values to match today's exactly. The shrink block keeps the same order. First it snaps to 0.75 if the scale is at least 1, then it subtracts 0.003, then it clamps at 0.1, then it copies ScaleX into ScaleY. The first drifting frame therefore still ends at 0.747, and after 150 updates the scale is about 0.30. The 0.1 floor is never reached within one drift, but it stays as a guard.

There are two edge cases. The ClippedOfTop branch still sets the targeting flag before starting the drift, and it still runs only when neither TargetingSun nor TargetingEarth is set. A piece that drifts past 335 during its drift therefore keeps its original target. A piece sitting exactly at x = 335 still goes to the earth, because the comparison stays strictly less-than. The earth now reads its Y from the same position value as its X. Common.EarthPosition is probably a stable value during a single Update, so this should give the same number; it is only the double read that goes away.

The comments need updating along with the code. The comment about Direction being the displacement over 150 moves into the helper. The jitter ranges stay documented at each call site. The shrink comment names the constants and still quotes their values. The fade-in counter comment moves to the field, since the constructor no longer sets it directly.

For tests, I would pin down the following. A fresh piece and a Reset piece must end up with identical flags, FrameTimeout, Strength and fade state. A moon drift must still leave FrameTimeout at 149 after one Update. With a seeded Random, the Direction for each of the three bodies must match the values the old formulas give. A piece starting at x = 0 with ClippedOfTop must target the sun, and one at x = 335 must target the earth.

@@ -22,9 +22,42 @@
         public int Value { get; set; }
         public int JunkType { get; set; }
 
+        // Updates a drift lasts; the piece is deleted when the count runs out.
+        private const int DriftFrames = 150;
+        // Updates over which a new piece fades in, and the opacity gained on each.
+        private const int FadeInTicks = 10;
+        private const double FadeInStep = 0.1;
+        private const double DriftStartScale = 0.75;
+        private const double DriftShrinkPerUpdate = 0.003;
+        private const double DriftMinScale = 0.1;
+        private const double SpinPerUpdate = 5.00;
+        // Pieces leaving the top left of this x head for the sun, the rest for the earth.
+        private const double SunSideLimit = 335;
+        private const double DefaultStrength = 0.02;
+
+        // Fade-in counter, counted down by Update over FadeInTicks calls.
         private int _ticksAlive;
 
+        private bool IsDrifting
+        {
+            get { return TargetingSun || TargetingEarth || TargetingMoon; }
+        }
+
         public Junk(string image, int count) : base(image, count, 5)
+        {
+            RestoreStartingState();
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            RestoreStartingState();
+            PlayState = PlayState.Forward;
+        }
+
+        // The state shared by fresh and reset pieces: looping, not clipped, not stuck, not
+        // drifting, default strength and a full fade-in still to run.
+        private void RestoreStartingState()
         {
             LoopState = LoopState.Loop;
             Status = Status.Normal;
@@ -33,24 +66,8 @@
             TargetingSun = false;
             TargetingMoon = false;
             FrameTimeout = 0;
-            Strength = 0.02;
-            // Fade-in counter, counted down by Update over ten calls.
-            _ticksAlive = 10;
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-            LoopState = LoopState.Loop;
-            PlayState = PlayState.Forward;
-            Status = Status.Normal;
-            StuckToPlayer = false;
-            TargetingEarth = false;
-            TargetingSun = false;
-            TargetingMoon = false;
-            FrameTimeout = 0;
-            Strength = 0.02;
-            _ticksAlive = 10;
+            Strength = DefaultStrength;
+            _ticksAlive = FadeInTicks;
         }
 
         public void Recycle(string image, int count)
@@ -69,73 +86,52 @@
 
         public override void Update()
         {
-            Point destination;
             if (Status == Status.ClippedOfBottom)
             {
                 if (!TargetingMoon)
                 {
                     TargetingMoon = true;
-                    Point moon = Common.MoonPosition;
-                    double mx = moon.X + Common.MoonSize.Width * 0.5;
-                    double my = moon.Y + Common.MoonSize.Height * 0.5;
-                    // The target is the moon's centre less half this piece's size, jittered
-                    // horizontally by 128 minus Random.Next(258), which gives -129..128, and
-                    // vertically by -31..32.
-                    destination = new Point(mx - Width * 0.5 + (128 - Common.Random.Next(258)), my - Height * 0.5 + (32 - Common.Random.Next(64)));
-                    // Direction is the full displacement divided by 150, the same count as
-                    // FrameTimeout, after which the piece is deleted.
-                    Direction = new Point((destination.X - x) / 150, (destination.Y - y) / 150);
-                    FrameTimeout = 150;
-                    Speed = new Point(1, 1);
+                    // Moon jitter is 128 minus Random.Next(258) horizontally, which gives
+                    // -129..128, and -31..32 vertically.
+                    BeginDrift(Common.MoonPosition, Common.MoonSize.Width, Common.MoonSize.Height, 128, 258, 32, 64);
                 }
             }
             else if (Status == Status.ClippedOfTop && !TargetingSun && !TargetingEarth)
             {
-                // Pieces leaving the top left of x 335 head for the sun with jitter of -7..8; the
-                // rest head for the earth with jitter of -31..32.
-                if (x < 335)
+                // Pieces leaving the top left of SunSideLimit head for the sun with jitter of
+                // -7..8; the rest head for the earth with jitter of -31..32.
+                if (x < SunSideLimit)
                 {
                     TargetingSun = true;
-                    Point sun = Common.SunPosition;
-                    double sx = sun.X + Common.SunSize.Width * 0.5;
-                    double sy = sun.Y + Common.SunSize.Height * 0.5;
-                    destination = new Point(sx - Width * 0.5 + (8 - Common.Random.Next(16)), sy - Height * 0.5 + (8 - Common.Random.Next(16)));
-                    Direction = new Point((destination.X - x) / 150, (destination.Y - y) / 150);
-                    FrameTimeout = 150;
-                    Speed = new Point(1, 1);
+                    BeginDrift(Common.SunPosition, Common.SunSize.Width, Common.SunSize.Height, 8, 16, 8, 16);
                 }
                 else
                 {
                     TargetingEarth = true;
-                    Point earth = Common.EarthPosition;
-                    double ex = earth.X + Common.EarthSize.Width * 0.5;
-                    double ey = Common.EarthPosition.Y + Common.EarthSize.Height * 0.5;
-                    destination = new Point(ex - Width * 0.5 + (32 - Common.Random.Next(64)), ey - Height * 0.5 + (32 - Common.Random.Next(64)));
-                    Direction = new Point((destination.X - x) / 150, (destination.Y - y) / 150);
-                    FrameTimeout = 150;
-                    Speed = new Point(1, 1);
+                    BeginDrift(Common.EarthPosition, Common.EarthSize.Width, Common.EarthSize.Height, 32, 64, 32, 64);
                 }
             }
 
-            if (TargetingSun || TargetingEarth || TargetingMoon)
+            if (IsDrifting)
             {
                 if (ScaleTransform.ScaleX >= 1)
                 {
-                    // On the first targeting frame a full scale snaps down to 0.75. It then loses
-                    // 0.003 per update, so after 150 updates it is about 0.30, and 0.1 is a floor.
-                    ScaleTransform.ScaleX = 0.75;
+                    // On the first drifting frame a full scale snaps down to DriftStartScale (0.75).
+                    // It then loses DriftShrinkPerUpdate (0.003) per update, so after DriftFrames
+                    // updates it is about 0.30, and DriftMinScale (0.1) is a floor.
+                    ScaleTransform.ScaleX = DriftStartScale;
                 }
-                ScaleTransform.ScaleX -= 0.003;
-                if (ScaleTransform.ScaleX < 0.1)
+                ScaleTransform.ScaleX -= DriftShrinkPerUpdate;
+                if (ScaleTransform.ScaleX < DriftMinScale)
                 {
-                    ScaleTransform.ScaleX = 0.1;
+                    ScaleTransform.ScaleX = DriftMinScale;
                 }
                 ScaleTransform.ScaleY = ScaleTransform.ScaleX;
             }
 
             if (Status == Status.Reflected || Status == Status.ClippedOfBottom || Status == Status.ClippedOfTop)
             {
-                Rotation += 5.00;
+                Rotation += SpinPerUpdate;
             }
 
             if (FrameTimeout > 0)
@@ -154,10 +150,26 @@
             if (_ticksAlive > 0)
             {
                 _ticksAlive--;
-                // Opacity climbs 0.1 per update, from 0.1 on the first to 1.0 on the tenth, after
-                // which it is left alone.
-                _main.Opacity = (10 - _ticksAlive) * 0.1;
+                // Opacity climbs FadeInStep per update, from 0.1 on the first to 1.0 on the
+                // tenth, after which it is left alone.
+                _main.Opacity = (FadeInTicks - _ticksAlive) * FadeInStep;
             }
+        }
+
+        // Sends the piece toward the centre of a body, less half this piece's size, jittered on
+        // each axis by the high value minus Random.Next(span), horizontal first. Direction is the
+        // full displacement divided by DriftFrames, the same count as FrameTimeout, after which
+        // the piece is deleted.
+        private void BeginDrift(Point body, double bodyWidth, double bodyHeight, int jitterHighX, int jitterSpanX, int jitterHighY, int jitterSpanY)
+        {
+            double cx = body.X + bodyWidth * 0.5;
+            double cy = body.Y + bodyHeight * 0.5;
+            double jx = jitterHighX - Common.Random.Next(jitterSpanX);
+            double jy = jitterHighY - Common.Random.Next(jitterSpanY);
+            Point destination = new Point(cx - Width * 0.5 + jx, cy - Height * 0.5 + jy);
+            Direction = new Point((destination.X - x) / DriftFrames, (destination.Y - y) / DriftFrames);
+            FrameTimeout = DriftFrames;
+            Speed = new Point(1, 1);
         }
     }
 }
